The pioneer cafe chair loses track of who is sitting in it. A second player can walk up and be seated while someone else is already there. Using a chair that is not placed in the world still tells other players that the local player is walking to it, as does another player using one. A client that receives chair state naming nobody, or naming someone else, leaves the old sitter seated. The chair should hold one player at a time, announce only walks by the local player that really start, and seat exactly whom the received state names. The network format must stay the same.

The chair has one notion of a sitter, EntitySittingOnMe, but hardly anything consults it before acting. Reached mounts any PlayerEntity that arrives, Use starts a walk whenever IsInWorld is true, and NetworkDeserialize only ever adds a sitter. Only the removal path and NetworkSerialize look at who is in the seat. The symptoms in the task share that cause: the chair acts on what just happened and ignores who it already holds.

Take player A seated and player B using the chair. Today B passes the IsInWorld test, MoveToEntityDynamic runs, the move message goes out, and on arrival B gets the same Mount call that A got. Nothing here stops that, and I would not lean on Mount refusing, because Mount is handed only the chair and three animation names and the decision belongs to the chair. With the new condition, IsTakenByAnother(B) is true, so B neither walks nor is announced. If A is the one using the chair, it is false and the walk goes ahead as it does now.

Checking in Use alone is not enough. Two players can both start walking while the seat is free, and the first to arrive takes it. So Reached asks the same question again at the moment of mounting, and the later arrival is simply not mounted. I considered checking only in Reached, but then a player would walk across the map to a seat that was known to be taken, and every peer would be told about that walk.

The message in Use has two faults of its own. It sits outside the IsInWorld block, so a chair that is merely carried announces a walk that never starts. It also always names SpaceGame._playerEntity, whoever the argument is, so if Use runs for a different player, peers are told that the local player is moving. I keep the call and its arguments but put it after MoveToEntityDynamic, guarded by the argument being the local player. Passing playerEntity instead would make this client speak for someone else's character, which is probably that player's own client's job.

On the receiving side, suppose A is mounted locally and the incoming state carries false. At present ReadBoolean returns false, the block is skipped, and A stays in the chair. With the new lines sitter stays null, IsTakenByAnother(null) is true because A is seated, and A stands. If the state carries true and B's ID, today B is mounted with A still there; now A stands first and then B is mounted. That order matters, since Stand probably clears the chair's record of its sitter and would wipe B's if it came second.

Two quieter cases fall out of the same condition. When the state names the player who is already seated, nobody is stood up and Mount is called again, exactly as today; I leave that alone because the base state may have moved the chair. When the ID is unknown, GetPlayer gives null, so nobody is mounted, but a different player who was seated does stand, because the state says the seat is not theirs. The reader still takes one boolean and, only if it is true, one 64-bit ID, so the format is unchanged.

Standing the sitter is now needed both on removal and on deserialization, so it becomes a small private method. RemovedFromWorld keeps its order, base call first and then the stand, and still acts only on a PlayerEntity. The occupancy test also counts only players, which matches the removal code and the fact that the network state identifies a sitter by Steam ID. A non-player entity in the seat therefore blocks nobody, as now.

Two assumptions still have to be checked. EntitySittingOnMe has to become empty when a player stands up or leaves the game, otherwise the seat would stay reserved for them. And state written just before a player sat down could arrive just after, and would make them stand. I accept that, because exempting the local player would bring back the disagreement between clients that this is meant to end.

A test should seat A, let B use and reach the chair, and assert that A is still the sitter and no message went out. Another should let both start while the seat is free and check that only the first arrival is mounted. For state, I would feed false, A's ID, B's ID and an unknown ID to a chair holding A and expect, in turn, empty, A, B and empty, with the reader left at the end of the data each time. Using an unplaced chair should send nothing.

@@ -1,9 +1,10 @@
 /*
- * A chair the player can sit in. Using it walks the player to the chair if the chair is placed in
- * the world. Reaching it mounts the player with the sit, get-in and get-out animations. Network
- * state adds an occupied flag and the sitter's Steam ID after the base state, and reading it back
- * remounts that player on the receiving side. Removing the chair from the world makes a seated
- * player stand.
+ * A chair that seats one player at a time. Using it walks the player to the chair if the chair is
+ * placed in the world and no other player sits in it. Reaching it mounts the player with the sit,
+ * get-in and get-out animations, unless another player got there first. Network state adds an
+ * occupied flag and the sitter's Steam ID after the base state. Reading it back remounts that
+ * player on the receiving side and makes any other player seated there stand. Removing the chair
+ * from the world makes a seated player stand.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.Items;
@@ -23,21 +24,26 @@
         public override void Use(PlayerEntity playerEntity)
         {
             base.Use(playerEntity);
-            if (IsInWorld)
+            if (IsInWorld && !IsTakenByAnother(playerEntity))
             {
                 playerEntity.MoveToEntityDynamic(this);
+                // Only a walk that starts is announced, and only for the local player, because
+                // that is the player the message names.
+                if (playerEntity == SpaceGame._playerEntity)
+                {
+                    SignsOfLife.Network.SteamNetworkClient.SendPlayerMoveToItem(SpaceGame._playerEntity, this);
+                }
             }
-            // The move-to message is sent even when the chair is not in the world. It names
-            // SpaceGame._playerEntity, not the playerEntity argument.
-            SignsOfLife.Network.SteamNetworkClient.SendPlayerMoveToItem(SpaceGame._playerEntity, this);
         }
 
         public override void Reached(Entity entity)
         {
             // Only players mount. Any other entity that reaches the chair is ignored.
-            if (entity is PlayerEntity)
+            PlayerEntity player = entity as PlayerEntity;
+            // Someone else may have sat down during the walk, so the seat is checked again here.
+            if (player != null && !IsTakenByAnother(player))
             {
-                ((PlayerEntity)entity).Mount(this, "sit", "getInChair", "getOutChair");
+                player.Mount(this, "sit", "getInChair", "getOutChair");
             }
         }
 
@@ -46,10 +52,7 @@
             base.RemovedFromWorld(map);
             // The player is stood up after the base removal, so they are not left mounted on a
             // chair that is gone.
-            if (EntitySittingOnMe is PlayerEntity)
-            {
-                (EntitySittingOnMe as PlayerEntity).Stand();
-            }
+            StandSitter();
         }
 
         public override void NetworkSerialize(System.IO.BinaryWriter outmsg)
@@ -71,15 +74,33 @@
         public override void NetworkDeserialize(System.IO.BinaryReader inmsg)
         {
             base.NetworkDeserialize(inmsg);
+            PlayerEntity sitter = null;
             // When the flag is false, nothing more was written for the sitter.
             if (inmsg.ReadBoolean())
             {
-                //reconstruct the player and force them to mount the chair
+                //reconstruct the player who should be sitting here
                 Steamworks.CSteamID sitterId = (Steamworks.CSteamID)inmsg.ReadUInt64();
-                PlayerEntity sitter = SignsOfLife.Network.NetworkUtils.GetPlayer(sitterId);
-                // An unknown ID gives null here, and then no one is mounted.
-                sitter?.Mount(this, "sit", "getInChair", "getOutChair");
+                sitter = SignsOfLife.Network.NetworkUtils.GetPlayer(sitterId);
             }
+            // Whoever sits here but is not named by the state stands before the new sitter mounts.
+            if (IsTakenByAnother(sitter))
+            {
+                StandSitter();
+            }
+            // An empty chair or an unknown ID gives null here, and then no one is mounted.
+            sitter?.Mount(this, "sit", "getInChair", "getOutChair");
+        }
+
+        // True when a player other than the given one is seated. With null, any seated player counts.
+        private bool IsTakenByAnother(PlayerEntity player)
+        {
+            PlayerEntity seated = EntitySittingOnMe as PlayerEntity;
+            return seated != null && seated != player;
+        }
+
+        private void StandSitter()
+        {
+            (EntitySittingOnMe as PlayerEntity)?.Stand();
         }
     }
 }
